Standing in more than one heal or toxic zone does not work. Every new zone replaces the amount and owner of the one before it. Leaving any single zone stops the whole tick, even while the car is still inside another zone.

A bot that dies inside a toxic zone keeps taking that zone's damage after it respawns, because its zone exit was ignored while it was exploded. A car that is hurt while already in a heal zone is never healed again until it leaves the zone and enters once more.

Every zone should count for as long as the car is in it, and a death should end all zone effects.

Zone effects work like this today. A heal or toxic zone calls setHeal or setDamage with isEnter true on entry and false on exit. Each of these methods copies the given amount and owner into healPoint/healPlayerID or damagePoint/damagePlayerID. It then sets isHealTimer or isDamageTimer straight from isEnter. Update sends one buffered setHealRPC or setDamageRPC per second with whatever those four fields hold at that moment. In other words, the car keeps a single zone slot, and the last call decides everything.

That single slot breaks as soon as zones overlap. Take two toxic zones: owner 1001 deals 10 and owner 2001 deals 15. Entering the first gives a tick of 10 credited to 1001. Entering the second overwrites the slot, so the tick becomes 15 credited to 2001 and the first zone no longer counts. Leaving the second zone sets isDamageTimer to false, even though the car is still inside zone 1001, and the damage stops completely. The exit call also rewrites damagePoint to 15. Heal zones behave the same way. Leaving one heal zone switches off healing from another zone the car still occupies.

There is a second, quieter fault around death. Both setHeal and setDamage return early while isBangTimer is set. bang sets isBangTimer for every car that is not the local player's car whenever the local player has a car, and that includes bots on the master client. If such a car dies inside a toxic zone, the exit it gets while hidden or moved is thrown away, so isDamageTimer stays true. During the three seconds setDamageRPC ignores the ticks. After respawn, repair has cleared isDead and isBangTimer is already false. The tick then resumes and hurts a car that is standing at its spawn, and a second death would probably be credited to the zone owner. Nothing resets the zone state on death.

The third gap is healing. When a heal tick fills the car, setHealRPC sets isHealTimer to false. setHeal also refuses to start the tick when health_curr equals health_max. If the car then takes damage while still standing in the zone, nothing turns the tick back on. For example, at 60 of 100 in a zone healing 20, the car goes to 80 and then 100, and the tick stops. A hit for 30 leaves it at 70, and it stays there for as long as it remains inside.

My plan is to keep, on the owner, one record per zone owner for heals and another for toxic zones. Each record is a small dictionary keyed by the owner's view id. The value holds the latest amount from that owner and the number of that owner's zones the car currently overlaps. An enter call adds to the count, and an exit call subtracts from it. The entry is dropped when the count reaches zero. An exit for an owner the car is not known to be inside changes nothing. The method returns whether any zone is still active, and isHealTimer and isDamageTimer take that value instead of isEnter. Callers keep the same signatures. The Weapon_Bumper, Weapon_Rocket and F3DFXController hits go through the other setDamage overload, which I leave alone. Weapon_DamageZone's exit call still passes false with its own view id, and that maps cleanly onto this bookkeeping.

I key the records by owner and not by individual zone because the enter and exit calls carry only an amount and an owner id. The amount would be a fragile key, since two zones with equal amounts would collapse into one. Counting per owner does mean that two overlapping zones from the same owner still give one tick per second, not two. I consider that the right choice: it keeps one player from stacking their own zones, while zones from different players stack. The other way the code suggests is to sum every amount into damagePoint and send one RPC. That would lose credit, because setDamageRPC passes damagePlayerID_ to bang as the killer. It also separates the car's own zones through the self-id check, which a sum would mix up. So the tick sends one setDamageRPC per owner, each with that owner's amount and id, still tagged as Ability. With the example above the car now takes 10 and 15 every second. After leaving 2001's zone it keeps taking 10 credited to 1001.

The damage loop has one trap. I expect PhotonNetwork.RPC with an All target to run the local method immediately. A lethal tick would then run bang inside the loop, and bang is exactly where I want to clear the records. Enumerating the dictionary while bang clears it would throw. For that reason the loop works on a copied list of owner ids. It stops once isDamageTimer has gone false and skips any owner that has vanished. The heal loop cannot trigger bang. setHealRPC never touches the heal records, so a plain foreach works there. It stops as soon as a tick fills the car, which avoids buffering pointless heal RPCs for a full car.

For death, bang clears both records, sets both tick flags to false and hides the heal particle unless a heal force is running. It does this just before setView(false), on every client; only the owner ever fills the records. This deals with the bot case directly: whatever exits are lost while isBangTimer blocks them, nothing survives into respawn. The local player's car is not blocked by isBangTimer on its own client. Its later exit calls simply find no entry and leave things unchanged.

To resume healing, Update checks each frame on the owner whether the car still has heal records, is hurt, is not ticking, and is neither dead nor in the bang timer. If so, it restarts the heal tick at one second, shows the particle, and for the local car turns the overlay on with the same very distant delay setHeal uses on entry. With the 60/100 example, the hit down to 70 is followed one second later by 90 and then 100. I deliberately leave heal force out of this check. While it runs, Update rewrites health_curr to health_max minus damageInForceTime every frame that health_curr is above health_max_temp, so any damage taken keeps health_curr below health_max. A resume would fight that and flicker the overlay every second.

The overlays need small adjustments. For heal, the overlay stays on while any zone remains and fades one second after the last exit, and both still only when the car is hurt. For toxic, entering still restarts the five-second inversion and the overlay. The one-second fade on exit now happens only when no toxic zone holds the car any longer. healPoint, healPlayerID, damagePoint and damagePlayerID remain public and still take the values of the latest call. Only their comments change, since the tick no longer reads them. I also mend the file header's description of the ticks.

One edge case needs checking in the zone scripts. If a zone can disappear without sending its exit call, its record would stay until the car's next death. The old single slot had the same weakness, but it healed itself on the next exit of any zone. Weapon_DamageZone appears to send an exit call of its own. I still need to confirm that it does so when the zone ends as well as on trigger exit, and the same goes for heal zones.

A test should pin down several cases. Two zones from different owners give two ticks per second with the right ids and amounts. Leaving one keeps the other ticking. Two zones from the same owner give one tick and stop only after both are left. An exit without an entry is harmless. A lethal tick during iteration neither throws nor sends further ticks. A bot that dies in a zone respawns with both ticks off. A car healed to full and then hit inside a heal zone starts healing again one second later, except while heal force is active.

@@ -1,8 +1,9 @@
 /*
  * Tracks a networked car's hit points and turns them into damage, healing, death and respawn
  * across Photon clients. Hits from weapons go through setDamage into setShootDamageRPC, and heal
- * and toxic zones feed setHeal and setDamage, whose one-second ticks in Update send setHealRPC and
- * setDamageRPC. Only the owning client changes health, then broadcasts the bang RPC when health
+ * and toxic zones feed setHeal and setDamage, which keep every overlapping zone by its owner; the
+ * one-second ticks in Update send setHealRPC and setDamageRPC once per owner, and a death clears
+ * them all. Only the owning client changes health, then broadcasts the bang RPC when health
  * reaches zero. bang hides the car everywhere, updates kill statistics and HUD, and starts a
  * three-second timer whose end makes the owner send respawn. respawn shows the car again and calls
  * repair, which restores health_max from health_max_temp.
@@ -90,8 +91,8 @@
 	public bool isHealTimer;
 	public float healTimer;
 	/// <summary>
-	/// Amount sent each tick while isHealTimer is set; healPlayerID names the healer so self heals
-	/// can be told apart.
+	/// Amount and healer of the latest setHeal call; the tick itself sends each healer's own amount
+	/// from the heal zones the car stands in, so self heals can still be told apart.
 	/// </summary>
 	public int healPoint;
 	public int healPlayerID;
@@ -99,10 +100,28 @@
     public bool isDamageTimer;
 	public float damageTimer;
 	/// <summary>
-	/// Amount sent each tick while isDamageTimer is set; damagePlayerID names the zone's owner.
+	/// Amount and zone owner of the latest setDamage call; the tick itself sends each owner's own
+	/// amount from the toxic zones the car stands in.
 	/// </summary>
 	public int damagePoint;
 	public int damagePlayerID;
+
+	/// <summary>
+	/// One zone owner the car currently stands in: the amount of its latest zone and how many of
+	/// its zones overlap the car.
+	/// </summary>
+	class ZoneSource {
+		public int point;
+		public int count;
+	}
+	/// <summary>
+	/// Heal zones the car stands in, keyed by healer view id; filled only on the owner.
+	/// </summary>
+	Dictionary<int, ZoneSource> healSources = new Dictionary<int, ZoneSource>();
+	/// <summary>
+	/// Toxic zones the car stands in, keyed by the zone owner's view id; filled only on the owner.
+	/// </summary>
+	Dictionary<int, ZoneSource> damageSources = new Dictionary<int, ZoneSource>();
 
     void Start() {
         myTransform = transform;
@@ -191,24 +210,50 @@
             }
         }
 
-        // Heal zone tick: one buffered setHealRPC per second while isHealTimer stays set.
+        // A car still standing in a heal zone starts healing again once it is hurt. Heal force is
+        // left out because it rewrites health_curr every frame.
+        if (photonView.isMine && !isHealTimer && !isBangTimer && !isDead && !isHealForceTimer
+            && healSources.Count > 0 && health_curr < health_max) {
+            isHealTimer = true;
+            healTimer = 1f;
+            healParticle.gameObject.SetActive(true);
+            if (ModeController.instance && ModeController.instance.myCar == gameObject) {
+                bl_HudDamageManager.instance.AlphaHeal = 1;
+                bl_HudDamageManager.instance.NextDelayHeal = Time.time + 1000000.0f;
+            }
+        }
+
+        // Heal zone tick: every second one buffered setHealRPC per healer while isHealTimer stays
+        // set, stopping once a tick fills the car and clears isHealTimer.
         if (photonView.isMine && isHealTimer) {
             if (healTimer > 0) {
                 healTimer -= Time.deltaTime;
             } else {
                 healTimer = 1f;
-                PhotonNetwork.RPC(photonView, "setHealRPC", PhotonTargets.AllBuffered, false, healPoint, healPlayerID);
-            }
-        }
-
-        // Toxic zone tick: one buffered setDamageRPC per second, tagged as Ability damage.
+                foreach (KeyValuePair<int, ZoneSource> source in healSources) {
+                    if (!isHealTimer) break;
+                    PhotonNetwork.RPC(photonView, "setHealRPC", PhotonTargets.AllBuffered, false, source.Value.point, source.Key);
+                }
+            }
+        }
+
+        // Toxic zone tick: every second one buffered setDamageRPC per zone owner, tagged as Ability
+        // damage and credited to that owner.
         if (photonView.isMine && isDamageTimer) {
             if (damageTimer > 0) {
                 damageTimer -= Time.deltaTime;
             } else {
                 damageTimer = 1f;
 
-                PhotonNetwork.RPC(photonView, "setDamageRPC", PhotonTargets.AllBuffered, false, damagePoint, damagePlayerID, (int)WeaponType.Ability);
+                // The owners are copied first because a lethal tick can run bang, which clears the
+                // zones.
+                List<int> damageOwners = new List<int>(damageSources.Keys);
+                for (int i = 0; i < damageOwners.Count; i++) {
+                    ZoneSource source;
+                    if (!isDamageTimer) break;
+                    if (!damageSources.TryGetValue(damageOwners[i], out source)) continue;
+                    PhotonNetwork.RPC(photonView, "setDamageRPC", PhotonTargets.AllBuffered, false, source.point, damageOwners[i], (int)WeaponType.Ability);
+                }
             }
         }
 
@@ -367,6 +412,9 @@
     public void setHeal (bool isEnter, int healPoint_, int healPlayerID_) {
         if (!photonView.isMine || isBangTimer) return;
 
+        // Each healer is kept with the number of its zones the car overlaps, so leaving one zone
+        // does not stop the healing of another.
+        bool isInZone = updateZoneSources(healSources, isEnter, healPoint_, healPlayerID_);
         healPoint = healPoint_;
         healPlayerID = healPlayerID_;
 
@@ -374,7 +422,7 @@
         // while it still shows keeps the running countdown.
         if (bl_HudDamageManager.instance && bl_HudDamageManager.instance.AlphaHeal == 0) healTimer = 1f;
 
-		isHealTimer = isEnter;
+		isHealTimer = isInZone;
         // A car already at full health never starts the heal tick.
         if (health_curr == health_max) isHealTimer = false;
         healParticle.gameObject.SetActive(isHealTimer);
@@ -384,13 +432,13 @@
 
         updatePercent();
         if (ModeController.instance.myCar == gameObject) {
-            // Inside the zone the overlay stays on; after leaving it fades one second later. Both
-            // happen only when the car is hurt.
-            if (isEnter && health_curr < health_max) {
+            // Inside any heal zone the overlay stays on; after leaving the last one it fades one
+            // second later. Both happen only when the car is hurt.
+            if (isInZone && health_curr < health_max) {
                 bl_HudDamageManager.instance.AlphaHeal = 1;
                 bl_HudDamageManager.instance.NextDelayHeal = Time.time + 1000000.0f;
             }
-            if (!isEnter && health_curr < health_max) {
+            if (!isInZone && health_curr < health_max) {
                 bl_HudDamageManager.instance.AlphaHeal = 1;
                 bl_HudDamageManager.instance.NextDelayHeal = Time.time + 1f;
             }
@@ -436,10 +484,13 @@
     public void setDamage (bool isEnter, int damagePoint_, int damagePlayerID_) {
         if (!photonView.isMine || isBangTimer) return;
 
+        // Each zone owner is kept with the number of its zones the car overlaps, so leaving one
+        // zone does not stop the damage of another.
+        bool isInZone = updateZoneSources(damageSources, isEnter, damagePoint_, damagePlayerID_);
         damagePoint = damagePoint_;
         damagePlayerID = damagePlayerID_;
 
-		isDamageTimer = isEnter;
+		isDamageTimer = isInZone;
         // A car with zero health starts no damage tick.
         if (health_curr == 0) isDamageTimer = false;
 
@@ -459,7 +510,8 @@
 		        Service_PlayerData.instance.k_inputCamera = -1;
                 CameraVar.instance.StartToxin();
             }
-            if (!isEnter && health_curr > 0) {
+            // Leaving one zone while another still holds the car keeps the overlay as it is.
+            if (!isInZone && health_curr > 0) {
                 bl_HudDamageManager.instance.AlphaToxic = 1;
                 bl_HudDamageManager.instance.NextDelayToxic = Time.time + 1;
             }
@@ -514,6 +566,38 @@
         health_curr = health_max;
         if (!photonView.isMine) return;
         updatePercent();
+    }
+
+    /// <summary>
+    /// Records entering (isEnter true) or leaving one zone of the given owner and returns whether
+    /// the car still stands in any zone of this kind. Leaving an unknown owner changes nothing.
+    /// </summary>
+    bool updateZoneSources (Dictionary<int, ZoneSource> sources, bool isEnter, int point, int playerID) {
+        ZoneSource source;
+        if (isEnter) {
+            if (!sources.TryGetValue(playerID, out source)) {
+                source = new ZoneSource();
+                sources.Add(playerID, source);
+            }
+            source.point = point;
+            source.count++;
+        } else if (sources.TryGetValue(playerID, out source)) {
+            source.count--;
+            if (source.count <= 0) sources.Remove(playerID);
+        }
+        return sources.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets every heal and toxic zone and stops both ticks; zone exits are ignored while the car
+    /// is exploded, so a death must not leave a tick running into the respawn.
+    /// </summary>
+    void clearZoneSources () {
+        healSources.Clear();
+        damageSources.Clear();
+        isHealTimer = false;
+        isDamageTimer = false;
+        if (!isHealForceTimer) healParticle.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -612,6 +696,9 @@
             }
         }
 
+        // The dead car leaves every zone it stood in.
+        clearZoneSources();
+
         setView(false);
 
         // Bots return to their spawn; any car that is not the local one is then parked high above
